Local.Text decides which half of an "English_中文" or "中文_English" string to show by comparing two booleans: whether the first half has Chinese, and whether the current language is Chinese. That comparison mixes two separate questions, which half is English and which language is selected, and the comment has to walk through an example before the line makes sense. The logic should read plainly. Working out the two halves of a pair should be kept apart from choosing one by language. Every string must resolve exactly as it does today, with no change in what callers see.

Local.Text does three jobs in one body. It splits the string at the first underscore. It checks that exactly one half contains a CJK ideograph. Then it picks a half with `bChinese == bFirstCn ? sFirst : sSecond`. That last expression is correct, but it only works because two unrelated facts happen to line up. When the selected language matches the language of the first half, the first half is returned; otherwise the second. The reader has to decode this every time, which is why the comment above it carries a worked "FUNC_功能" example.

The cause is that the code never names the halves by language. It knows them only as first and second, so the language decision has to be folded into a positional comparison. Once the halves are labelled English and Chinese, the selection becomes a plain choice: Chinese LCID gives the Chinese half, anything else gives the English half.

I intend to move the splitting and validation into a private helper, SplitPair. It takes the text and returns, through two out parameters, the English half and the Chinese half. It returns false when the text is not a pair. Text then has only two branches: return the text whole when SplitPair says no, otherwise return `ATINI.Reg.GetLCID() == LCID_CHINESE ? sChinese : sEnglish`. I considered keeping the body in place and swapping the equality for an XOR or two named booleans. That still keeps the halves positional and leaves the same puzzle in a different form. I chose out parameters over a tuple or a small class so the helper matches the file's plain, older style and adds no new type.

The rules stay exactly as they are. Only the first underscore splits, using the same IndexOf and the same Substring bounds. A text without an underscore is not a pair. A text whose halves both contain Chinese, or where neither does, is not a pair either, tested by the same `bFirstCn == HasChinese(sSecond)` comparison. Both of those early returns in Text used to return sText; both now surface as a false result from SplitPair, and Text still returns sText. The registry is read only after a successful split, as before, so a string without a pair still never touches the registry. A null argument still fails at the IndexOf call with the same exception, now raised one call deeper.

Worked values under the present lines: "FUNC_功能" with LCID_CHINESE gives bFirstCn false and bChinese true. They differ, so sSecond, "功能", is returned. Under the new lines, SplitPair labels sChinese = "功能" and sEnglish = "FUNC", and the Chinese LCID picks "功能". The reversed form "功能_FUNC" with LCID_ENGLISH today gives bFirstCn true and bChinese false. They differ, so sSecond, "FUNC", is returned. Under the new lines, sEnglish is the second half, "FUNC", and the English LCID returns it. A path such as "/tmp/a_b.csv" has no Chinese in either half and comes back whole both before and after.

One subtler case is "中文_English_x". The split still happens at the first underscore, so the English half is "English_x", exactly as today. Text with a Greek letter such as "100kΩ [0]" has no underscore at all and passes through untouched; Ω falls outside the 0x4E00–0x9FFF range anyway.

Callers probably depend on this in many small ways. The main form passes bare words like "中文" and exception messages, the splash screen passes status strings, and CBIAddItem runs every list item through Text. Since the public signature and every result stay the same, none of them needs to change. The header comment's claim that Text reads the registry on every call remains true for pairs. The comments inside Text that describe the old booleans have to be rewritten, and the "/tmp/a_b.csv" note moves with the check it describes.

A test should pin both orderings, English-first and Chinese-first, under both LCID_ENGLISH and LCID_CHINESE, giving four expected halves. It should also cover a string with no underscore, one with two Chinese halves, one with two non-Chinese halves, and one with a second underscore in the tail. The existing rule tests that switch to LCID_CHINESE and fill a combo from Const.EQU should keep passing unchanged.

@@ -89,25 +89,15 @@
 
         public static string Text(string sText)
         {
-            // Only the first underscore splits. Example "FUNC_功能": the halves are "FUNC" and "功能";
-            // under LCID_ENGLISH bChinese is false and equals bFirstCn (also false), so "FUNC" is
-            // returned.
-            int nIndex = sText.IndexOf('_');
-            if (nIndex < 0)
-            {
-                return sText;
-            }
-            string sFirst = sText.Substring(0, nIndex);
-            string sSecond = sText.Substring(nIndex + 1);
-            bool bFirstCn = HasChinese(sFirst);
-            // If both halves contain Chinese, or neither does (as in "/tmp/a_b.csv"), the text is
-            // returned whole.
-            if (bFirstCn == HasChinese(sSecond))
+            // Example "FUNC_功能": the English half is "FUNC" and the Chinese half "功能"; under
+            // LCID_ENGLISH "FUNC" is returned. Text that is not a pair is returned whole.
+            string sEnglish;
+            string sChinese;
+            if (!SplitPair(sText, out sEnglish, out sChinese))
             {
                 return sText;                               // 不是中英文对
             }
-            bool bChinese = ATINI.Reg.GetLCID() == LCID_CHINESE;
-            return bChinese == bFirstCn ? sFirst : sSecond;
+            return ATINI.Reg.GetLCID() == LCID_CHINESE ? sChinese : sEnglish;
         }
 
         private static bool HasChinese(string s)
@@ -121,6 +111,31 @@
                 }
             }
             return false;
+        }
+
+        // 拆分中英文对, 按语言而不是按位置给出两半
+        private static bool SplitPair(string sText, out string sEnglish, out string sChinese)
+        {
+            sEnglish = null;
+            sChinese = null;
+            // Only the first underscore splits.
+            int nIndex = sText.IndexOf('_');
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            string sFirst = sText.Substring(0, nIndex);
+            string sSecond = sText.Substring(nIndex + 1);
+            bool bFirstCn = HasChinese(sFirst);
+            // If both halves contain Chinese, or neither does (as in "/tmp/a_b.csv"), the text is
+            // not a pair.
+            if (bFirstCn == HasChinese(sSecond))
+            {
+                return false;
+            }
+            sChinese = bFirstCn ? sFirst : sSecond;
+            sEnglish = bFirstCn ? sSecond : sFirst;
+            return true;
         }
     }
 
